Analytics batches are meant to go out at most once every 60 seconds, but the spacing does not hold. A timed check that falls exactly 60 seconds after the last send is refused, and the timer then waits another full minute, so a backlog can drain at half speed. The spacing also follows the device's date setting. Moving the clock back can stall uploads for hours, and moving it forward lets a batch out early. Uploads should resume as soon as 60 real seconds have passed, whatever the clock says. The first send should still need no wait.

Two places decide whether the window since the last send is over, and they disagree at the boundary. TimedCheckSend computes left as TIMEOUT_BETWEEN_SENDS minus the elapsed seconds and treats zero or less as finished. CheckSending returns while the elapsed time is less than or equal to TIMEOUT_BETWEEN_SENDS, so exactly 60 is still too early there. The comment above that test even says a send at exactly 60 waits for the next check.

That boundary is the usual case for the timer, because the loop sleeps precisely the seconds that remain and the timestamps are whole numbers. Take a send stamped 1000 and a loop that wakes at 1060. left is 0, so the loop goes on to check, but CheckSending sees 60 <= 60 and returns. The loop has already reset left to a full 60, so its next attempt comes around 1120. A newly stored event may trigger a check in between, but a backlog with no new events gets one batch every two minutes instead of every minute.

The second fault is the source of the time. Both places subtract lastTimeSent from a Unix timestamp, which probably comes from the device clock, and users can change that. Suppose a send is stamped 10000 and ten seconds later the clock is set back an hour, so the timestamp reads 6410. The elapsed value is -3590 and left becomes 3650, so the loop sleeps for about an hour. CheckSending refuses for just as long, since -3590 is below 60. Set the clock forward an hour instead and the elapsed value is 3610, which lets a batch out after ten real seconds.

I could relax the comparison to a strict less-than and treat a negative difference as an expired window. That mends the boundary and the long stall, but a forward jump still breaks the limit, and a backward jump sends early instead of late. What the code needs is a duration, not a date, so I replace the stored timestamp with a Stopwatch started at each send. Time.realtimeSinceStartup is the other obvious candidate, but Unity restricts that property to the main thread. CheckSending also runs from a storage event, and whether that event always fires on the main thread would have to be checked. Stopwatch has no such restriction.

The remaining time then comes from one method, GetSecondsUntilNextSend, which both the loop and CheckSending use. Elapsed time on a running stopwatch only grows, so once the loop has seen zero or less, the check that follows gets the same verdict. The result keeps its fraction. If the wait ends slightly early by the stopwatch, say at 59.98 seconds, the loop gets about 0.02 and sleeps only that long, instead of losing another minute.

The first send needs care. Today lastTimeSent starts at 0, which makes the elapsed time enormous and lets the constructor's check through at once when events are stored. The stopwatch is null until a send starts, and the method returns 0 in that case, so that behaviour holds. The stopwatch starts where lastTimeSent was stamped, at the start of a send and not its end, so a failed attempt still uses up its window.

One consequence I accept is that on some devices a stopwatch may not count time spent suspended. After a resume, a batch could then wait out what was left of its window, which is never more than 60 seconds. That is a small price next to an hour-long stall.

A test should pin down four things: a check before any send passes, a check 20 seconds after a send is refused with 40 seconds left, a check at 60 seconds passes, and changing the device date between checks alters none of these. In the clock example above, ten real seconds after the send now leave 50 to wait, whichever way the clock moved.

@@ -20,7 +20,11 @@
         private const int EVENTS_IN_PACKET = 50;
 
         private string baseUrl;
-        private long lastTimeSent;
+        /// <summary>
+        /// Runs from the start of the last send; null until the first one. It measures real time, so
+        /// a change of the device clock neither stalls sending nor lets a batch out early.
+        /// </summary>
+        private System.Diagnostics.Stopwatch sinceLastSend;
         private EventStorage storage;
         private string deviceID;
         private string version;
@@ -34,26 +38,40 @@
         public EventSender(string url, EventStorage storage)
         {
             baseUrl = url;
-            lastTimeSent = 0;
             version = Application.version;
             deviceID = DeviceIDHelper.Get();
             this.storage = storage;
             this.storage.EventCountChanged += OnSomeEventsStored;
             isSending = false;
-            // lastTimeSent starts at 0, so if storage already holds events, the first check passes
+            // Nothing has been sent yet, so if storage already holds events, the first check passes
             // the time test at once.
             CheckSending();
             CoroutineRunner.ImmortalInstance.StartCoroutine(TimedCheckSend());
         }
 
+        /// <summary>
+        /// Seconds left in the window opened by the last send; zero or less once a send is allowed.
+        /// The timer loop and CheckSending both use it, so a loop that has slept out the window is
+        /// not turned away by a stricter test.
+        /// </summary>
+        private float GetSecondsUntilNextSend()
+        {
+            // No send yet, so there is no window to wait out.
+            if (sinceLastSend == null)
+            {
+                return 0;
+            }
+            return (float)(TIMEOUT_BETWEEN_SENDS - sinceLastSend.Elapsed.TotalSeconds);
+        }
+
         private IEnumerator TimedCheckSend()
         {
             while (true)
             {
-                int ct = TimeUtils.GetUnixTimeStamp();
-                // Example: last send at 1000 and now 1020 gives 40, so the loop sleeps 40 s. Once
-                // the window has passed it checks and sleeps a full 60.
-                long left = TIMEOUT_BETWEEN_SENDS - (ct - lastTimeSent);
+                // Example: 20 s after a send this gives 40, so the loop sleeps 40 s. Once the window
+                // has passed it checks and sleeps a full 60. Waking a moment early leaves a fraction
+                // of a second, and the loop sleeps only that.
+                float left = GetSecondsUntilNextSend();
                 if (left <= 0)
                 {
                     left = TIMEOUT_BETWEEN_SENDS;
@@ -74,10 +92,9 @@
             {
                 return;
             }
-            int ct = TimeUtils.GetUnixTimeStamp();
-            // A send needs more than 60 seconds since the last one; at exactly 60 it waits for the
-            // next check.
-            if (ct - lastTimeSent <= TIMEOUT_BETWEEN_SENDS)
+            // A send needs 60 full seconds since the start of the last one; at exactly 60 it goes
+            // ahead.
+            if (GetSecondsUntilNextSend() > 0)
             {
                 return;
             }
@@ -86,9 +103,9 @@
                 return;
             }
             isSending = true;
-            // Stamped when the send starts, not when it ends, so a retry after a failed send also
+            // Started when the send starts, not when it ends, so a retry after a failed send also
             // waits out the window.
-            lastTimeSent = ct;
+            sinceLastSend = System.Diagnostics.Stopwatch.StartNew();
             Send();
         }
 
